When saving an imported order fails partway through its items, the header and the items already inserted stay in the database. The caller gets an exception, yet an incomplete order is left behind that can later be read back by its origin number as if it had been recorded. Saving an order should be all or nothing on both Firebird and SQL Server: either the header and every item are stored, or none of them. After a failure, the order object passed in should carry the IdRegistro it had before the call. Successful saves and the error text prefix must not change.

Salvar writes one header row and then one row per item, and each of those writes is its own command on the shared connection. No transaction is passed to any of them, so the database makes each one permanent as soon as it succeeds. The comment above the item insert says as much: if one fails partway, earlier items stay inserted and the loop stops.

The exception does reach the caller, since Salvar wraps whatever was thrown and throws it again. What it doesn't do is take anything back. The caller is told that registration failed while the header is already stored. Because orders are read back by origin order number, a later lookup probably finds that header and treats the order as already imported, so the missing items never arrive. That is worse than a clean failure, which could simply be tried again.

Take an order on SQL Server with three items, passed in with IdRegistro 0, where the header insert returns 57 and the database refuses the third item. Under the present lines, header 57 and two item rows remain, the object holds 57, and the caller receives the registration error. With the header and items in one transaction, the same refusal undoes the header and both items, the caller receives an error with the same prefix, and the object goes back to 0.

On Firebird the shape is the same but the ids come from generators. If the items draw 100, 101 and 102 and the insert for 102 fails, the rows for 100 and 101 survive today together with their header. With one transaction none of them survive. The generator values themselves are not handed back by a rollback, so the next order continues from 103. Gaps of that kind are harmless, and SQL Server identity values behave the same way.

One alternative is to keep independent commands and delete the header and items in the error path. I don't like it: the deletes can fail for the same reason the insert did, for instance a dropped connection, and other readers could see the half-written order in the meantime. A multi-row insert for the items would shrink the window, but the header would still be committed separately, and the two dialects would need different SQL. A transaction is what the database offers for exactly this, and IDbConnection already exposes it.

I start the transaction after the SQL text and parameters are prepared and the connection is known to be open. That way a failure while preparing the parameters never opens a transaction, and the time during which locks are held stays limited to the writes. The Firebird header id is fetched from its generator before that point, which is fine because a generator is not governed by the transaction anyway.

Once a local transaction is pending on a connection, the providers expect every command on it to carry that transaction. So it has to go to the header insert, to each item insert, and also to the query that fetches the item id on Firebird. That last one is easy to miss, and missing it would be nasty: the method swallows any exception and returns 1, so a provider complaint about a missing transaction would show up as every item being given id 1 instead of as a clear error. I therefore make the transaction a required parameter there and on InserirItensPedido, so that the compiler rejects a call that forgets it. Both methods are private, but the class is partial, so I still have to check that its other parts don't call them; they probably only do mapping.

The item id method also opens the connection when it finds it closed. Inside a transaction that check makes no sense, because a connection that has closed has already lost the transaction, and Salvar opens the connection before starting one. I drop the check from that method. I keep its habit of returning 1 on error, since changing it is a separate decision.

With the transaction handling in place, Salvar would hold a nested try around the header write, the success flag and the item step, all inside the outer try. I prefer to move the writes into a private method that only runs commands within a transaction it is given, and leave Salvar to decide between commit and rollback. The rules there stay as they are: on Firebird zero affected rows means the items are skipped, on SQL Server a returned scalar counts as success, and an order with a null or empty ItensPedido still gets its header alone.

Rollback needs some care. SQL Server can end a transaction by itself on certain errors, and a broken connection has nothing left to roll back; in both cases Rollback can throw. If that exception escaped, it would replace the real cause in the message the caller sees. So the rollback runs in a small method that ignores its own failure, and the first error is rethrown with a bare throw, so the stack trace appended to the message still points to where the trouble began. If the commit itself fails, the same path applies.

The object passed in needs attention too. Salvar writes the new id into IdRegistro before the items are done, which is right on success but misleading once the header has been undone: a value like 57 would point to a row that doesn't exist. I remember the incoming value at the top and put it back in the outer catch, which also covers failures before the transaction starts. Salvar called with null today ends in the wrapped registration error, so I read the old value null-safely and guard the restore; otherwise that call would fail with a bare null reference instead.

Could beginning a transaction here clash with one that a caller has already started on the same connection? Salvar takes no transaction and passes none to its commands, so a pending local transaction would probably already make these inserts fail at the provider. The repository is registered as scoped behind its interface, and the public signature stays the same, so what callers pass and get back on success doesn't change. The connection is still left open at the end; only the transaction is disposed.

The comments have to follow. The file's opening comment should say that header and items share a transaction, and its sentence about opening the connection no longer fits every method. The summary on Salvar should state what a failure leaves behind, and the remark that earlier items stay inserted becomes false and needs replacing.

Tests should run against a real database of each type, because the behaviour depends on the provider. The main case is an order with several items whose last one violates a constraint: afterwards neither table holds a row for it, the exception message begins with the same prefix and contains the database's own error, and IdRegistro equals the incoming value. A second save of the same order with the bad item corrected should then succeed on the same connection, which shows that no transaction was left pending. A plain success should store the header and all items with the returned id, and on Firebird the item ids should be distinct, which would catch an id query that runs without the transaction. An order without items should still store its header.

@@ -5,7 +5,8 @@
  * type, which chooses between a Firebird path and a SQL Server path. On Firebird, Salvar fetches
  * the header id from a generator before inserting. On SQL Server, it reads the id back with
  * SCOPE_IDENTITY. Salvar then passes that id to InserirItensPedido so each item row points to its
- * header. Every method opens the shared connection only when it is closed and leaves it open.
+ * header. Header and items are written in one transaction, so a failure leaves neither behind.
+ * The shared connection is opened only when it is closed, and it is left open.
  */
 using Portal.CommercePlus.Models.IXVINIA2003;
 using System.Data;
@@ -97,16 +98,18 @@
         #region Métodos Salvar - Inserir - Alterar
 
         /// <summary>
-        /// Inserts the order header and then its items, and returns the header's new IdRegistro.
-        /// The same value is also written back into the passed object.
+        /// Inserts the order header and its items as one unit, and returns the header's new
+        /// IdRegistro. The same value is also written back into the passed object. If any step
+        /// fails, nothing stays stored and the object gets back the IdRegistro it came with.
         /// </summary>
         public int Salvar(IntegracaoPedido integracaoPedido)
         {
+            // Read null-safely so that a null order still ends in the registration error below.
+            int idRegistroAnterior = integracaoPedido?.IdRegistro ?? 0;
             try
             {
                 StringBuilder query = new StringBuilder();
                 var parametros = new Dictionary<string, object>();
-                var inserido = false;
 
                 // The Firebird branch supplies IdRegistro explicitly and also writes
                 // ArquivoJsonPedido. The SQL Server branch leaves both out and relies on an
@@ -168,33 +171,31 @@
                     _dbConnection.Open();
                 }
 
-                if (_configCommercePlus.TipoBancoDados == IConfigCommercePlus.EnumTipoBancoDados.Firebird)
-                {
-                    // On Firebird, success means at least one affected row. If nothing was
-                    // inserted, the items are skipped.
-                    inserido = _dbConnection.Execute(query.ToString(), parametros) > 0;
-                }
-                else
-                {
-                    //SQL retorna o Id do registro inserido
-                    integracaoPedido.IdRegistro = _dbConnection.ExecuteScalar<int>(query.ToString(), parametros);
-                    // On SQL Server, a returned scalar is taken as success. The numeric
-                    // SCOPE_IDENTITY value is converted to int, for example 57, which the items
-                    // then reference.
-                    inserido = true;
-                }
-
-
-                // Items are inserted only after the header has its id, because each item row needs
-                // IdRegistroPedido.
-                if (inserido && integracaoPedido.ItensPedido != null && integracaoPedido.ItensPedido.Count > 0)
-                {
-                    InserirItensPedido(integracaoPedido);
+                // The transaction starts only when everything is prepared, so it covers just the
+                // writes.
+                using (var transacao = _dbConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        InserirPedidoCompleto(query.ToString(), parametros, integracaoPedido, transacao);
+                        transacao.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        DesfazerTransacao(transacao);
+                        throw;
+                    }
                 }
                 return integracaoPedido.IdRegistro;
             }
             catch (Exception erro)
             {
+                // The new id refers to a header that was not kept, so it must not stay in the
+                // object.
+                if (integracaoPedido != null)
+                {
+                    integracaoPedido.IdRegistro = idRegistroAnterior;
+                }
                 // The wrapped message carries the inner message and stack trace as text. This
                 // includes errors thrown while inserting items.
                 throw new Exception("Erro ao registrar integração Pedido: " + erro.Message + "\n" + erro.StackTrace);
@@ -202,6 +203,53 @@
         }
 
         /// <summary>
+        /// Runs the prepared header insert and then the item inserts, all inside the given
+        /// transaction. Commit and rollback are left to the caller.
+        /// </summary>
+        private void InserirPedidoCompleto(string comando, Dictionary<string, object> parametros,
+                                           IntegracaoPedido integracaoPedido, IDbTransaction transacao)
+        {
+            var inserido = true;
+
+            if (_configCommercePlus.TipoBancoDados == IConfigCommercePlus.EnumTipoBancoDados.Firebird)
+            {
+                // On Firebird, success means at least one affected row. If nothing was
+                // inserted, the items are skipped.
+                inserido = _dbConnection.Execute(comando, parametros, transacao) > 0;
+            }
+            else
+            {
+                //SQL retorna o Id do registro inserido
+                // A returned scalar is taken as success. The numeric SCOPE_IDENTITY value is
+                // converted to int, for example 57, which the items then reference.
+                integracaoPedido.IdRegistro = _dbConnection.ExecuteScalar<int>(comando, parametros, transacao);
+            }
+
+            // Items are inserted only after the header has its id, because each item row needs
+            // IdRegistroPedido.
+            if (inserido && integracaoPedido.ItensPedido != null && integracaoPedido.ItensPedido.Count > 0)
+            {
+                InserirItensPedido(integracaoPedido, transacao);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a rollback failure hide the first error.
+        /// </summary>
+        private static void DesfazerTransacao(IDbTransaction transacao)
+        {
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // lost. Either way the error that led here is the one the caller needs.
+            }
+        }
+
+        /// <summary>
         /// Gera o próximo id do pedido com base um valor gerado no banco de dados
         /// </summary>
         private int GerarProximaSequenciaPedido()
@@ -229,7 +277,7 @@
         /// <summary>
         /// Gera o próximo id do item do pedido com base um valor gerado no banco de dados
         /// </summary>
-        private int GerarProximaSequenciaItens()
+        private int GerarProximaSequenciaItens(IDbTransaction transacao)
         {
             try
             {
@@ -237,11 +285,9 @@
                 // ids.
                 string queryAux = "Select Gen_Id(gen_integracaopedidoitem_id,1) as SequenciaGerada From RDB$DATABASE";
 
-                if (_dbConnection.State == ConnectionState.Closed)
-                {
-                    _dbConnection.Open();
-                }
-                return _dbConnection.Query<int>(queryAux, buffered: true).FirstOrDefault();
+                // The query must carry the pending transaction. Without it the provider's error
+                // would be swallowed below and every item would get id 1.
+                return _dbConnection.Query<int>(queryAux, transaction: transacao, buffered: true).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -253,7 +299,7 @@
         /// <summary>
         /// Inserir os itens independente se mudar cabecalho do pedido
         /// </summary>
-        private void InserirItensPedido(IntegracaoPedido integracaoPedido)
+        private void InserirItensPedido(IntegracaoPedido integracaoPedido, IDbTransaction transacao)
         {
             try
             {
@@ -283,7 +329,7 @@
                     {
                         // Each item calls the generator, so three items draw three consecutive
                         // values, for example 100, 101 and 102.
-                        parametros.Add("@IdRegistroItem", GerarProximaSequenciaItens());
+                        parametros.Add("@IdRegistroItem", GerarProximaSequenciaItens(transacao));
                     }
                     parametros.Add("@IdRegPedido", integracaoPedido.IdRegistro);
 
@@ -293,9 +339,9 @@
                     parametros.Add("@VlrUni", prod.ValorUnitario);
                     parametros.Add("@VlrTot", prod.ValorTotal);
 
-                    // Each item is a separate command. If one fails partway, earlier items stay
-                    // inserted and the loop stops.
-                    _dbConnection.Execute(query.ToString(), parametros);
+                    // Each item is a separate command in the same transaction. If one fails, the
+                    // loop stops and Salvar undoes the header and the earlier items.
+                    _dbConnection.Execute(query.ToString(), parametros, transacao);
                     // Clearing is required because Dictionary.Add throws on a duplicate key, and
                     // the next item adds the same names again.
                     parametros.Clear();
